The payment mappings declare string conversions for many single values: the paid and withheld amounts of the informative form, two percentages, and the company EIN and contractor name of a report row. Only the last one declared for each source type can ever be obtained, because the mapper holds one conversion per pair of types. Asking for rents or commissions paid quietly yields a withheld dividend amount instead. Module code should be able to pick any of these values by name, and a name that does not exist should fail. Existing mapper calls to string must keep giving what they give today.

The configuration declares the pair IntermediateInformativeModel to string twenty-two times: eighteen times for a member of AmountPaid and four times for a member of AmountWithheld. The intention is readable enough, since each declaration pulls one amount out of the form. But all of them target the same source and destination types, and nothing in a call to Mapper says which amount is wanted.

The static Mapper identifies a map by its type pair. Calling CreateMap again for a pair it already knows, and then ConvertUsing, replaces the converter that was there. After Configure has run, the only converter left for this pair is the last one, which reads AmountWithheld.DividendsWithhold10. The other twenty-one have no effect at all, and nothing warns about it.

The same thing happens on a smaller scale in two other pairs. I480_6C to string is declared first for DividendsPercent and then for RoyaltiesPercent, so only the royalties figure survives. PaymentReportModel to string is declared for CompanyEIN and then for the trimmed ContractorName, so only the name survives. It is one defect with one cause, and I want one answer for all three.

An example makes it concrete. Take a form whose AmountPaid.Rents is "1200.00" and whose AmountWithheld.DividendsWithhold10 is "35.00". Mapping the wrapped model to string gives "35.00" today, whoever asks and whatever they hoped for. With the new code that call still gives "35.00", while InformativeValues["AmountPaid.Rents"] applied to the same model gives "1200.00".

The percentages behave alike. For an I480_6C with DividendsPercent 12.75 and RoyaltiesPercent 7.5, Mapper returns "7" both now and afterwards. The "12" for dividends cannot be had from Mapper at present; PercentValues["DividendsPercent"] supplies it, using the same decimal.Truncate followed by ToString that the ineffective declaration already spells out.

My approach is to move the readers into three lookup tables on the configuration class, one per source type, keyed by name. The value in each table is a plain function from the source to a string, which is exactly the shape ConvertUsing already takes. Configure then declares each pair once and takes its converter from the table, so the surviving map and the named value cannot drift apart.

I considered keeping everything inside Mapper. One route is to pass the wanted field through mapping options and inspect it in the converter, but that depends on which overloads the installed AutoMapper version offers, and it hides a required argument in an untyped bag. Another is a distinct destination type for each amount, which means twenty-two tiny wrapper types for values that are simply strings. A lookup says the same thing with far less machinery.

For the keys I use the member path, such as "AmountPaid.Rents" or "AmountWithheld.PaymentsJudicial". The prefix is necessary: PaymentsIndividual, PaymentsCorporation, PaymentsJudicial and DividendsWithhold10 occur in both groups, and a bare name would be ambiguous. An enum would catch typing errors at compile time, but it would repeat all twenty-two names in a second list that has to be kept in step. Strings also let a report enumerate the available columns through Keys.

The tables are exposed as IReadOnlyDictionary, so code that reads them is not offered a way to add or replace entries through that type. They are internal rather than public because the need is within this module, and because a public field would demand that every source type in its signature be public too. That holds probably for the entities, but I do not want to rest on it for the intermediate model. Widening the access later is easy if another assembly needs it.

An unknown name throws KeyNotFoundException from the indexer. I think that is the right result, because the trouble with the present arrangement is precisely that a wrong value comes back without complaint. Returning null or an empty string for a misspelled key would recreate that silence. Keys are compared exactly, including case, which is the dictionary's default, and I see no reason to loosen it.

The failure behaviour of the readers themselves does not change. Each informative reader still casts Informative to I480_6ABViewModel, so a model holding another form type throws an InvalidCastException, and a null Informative or a null amount group throws a NullReferenceException. The contractor name is still trimmed without a null check, as its comment says. Softening any of this would be a separate decision and would alter what existing mapping calls do.

The order of initialization deserves a thought, since Configure now reads static fields. They are initialized before any of them is first accessed, and none of the three depends on another, so Configure finds them ready. The tables themselves need no registration: a reader can be invoked on an already built model without Mapper. Building an IntermediateInformativeModel from a report row through Mapper does still require Configure to have run, and a caller wanting many amounts should build it once and read from it repeatedly.

Two namespaces come in, System for Func and System.Collections.Generic for the dictionaries. Some comments need care as well. The one above the intermediate map speaks of several string converters below it, which stops being true once there is one, and the remark on AmountWithheld belongs beside the table entries. The header should also mention that the single values are available by name.

Tests should pin both halves. After Configure, mapping each of the three source types to string must still return the truncated royalties percentage, the trimmed contractor name and the withheld ten-percent dividends amount. For the tables, a form with a different string in every field lets one test check that all twenty-two keys return their own value, which would catch a key paired with the wrong member. A last case should confirm that a misspelled name throws.

@@ -1,11 +1,14 @@
 /*
  * Registers AutoMapper type maps on the static Mapper for payroll, contractor and payment data. It
- * also registers string converters that pull single values out of informative form data. It first
+ * also registers string converters that pull single values out of informative form data, and the
+ * value tables at the top of the class offer each of those single values by name. It first
  * installs a decimal converter and two profiles, then declares inline maps between entities,
  * edit/new models, a yearly reducer result and report models. Several maps hand members to
  * resolvers instead of copying them, and many ignore keys, company data and nested groups.
  * Configure has to run before any Mapper.Map call that relies on these pairs.
  */
+using System;
+using System.Collections.Generic;
 using AutoMapper;
 using RalmeVia.Module.PRPay17.Data.Entities;
 using RalmeVia.Module.PRPay17.Data.Entities.PaymentTypes;
@@ -20,6 +23,54 @@
 {
     public static class AutoMapperConfig
     {
+        // AutoMapper keeps one converter per type pair, so Mapper can give only one string for each
+        // source type. These tables name every single value a report can ask for, and the string
+        // maps of the same source types in Configure take their converter from here. An unknown
+        // name throws KeyNotFoundException.
+        internal static readonly IReadOnlyDictionary<string, Func<I480_6C, string>> PercentValues =
+            new Dictionary<string, Func<I480_6C, string>>
+            {
+                { "DividendsPercent", o => decimal.Truncate(o.DividendsPercent).ToString() },
+                { "RoyaltiesPercent", o => decimal.Truncate(o.RoyaltiesPercent).ToString() }
+            };
+
+        internal static readonly IReadOnlyDictionary<string, Func<PaymentReportModel, string>> ReportRowValues =
+            new Dictionary<string, Func<PaymentReportModel, string>>
+            {
+                { "CompanyEIN", o => o.CompanyEIN },
+                { "ContractorName", o => o.ContractorName.Trim() }
+            };
+
+        // The names are member paths, because some members exist in both amount groups. Every entry
+        // casts Informative to I480_6ABViewModel, so a model that holds another form throws.
+        internal static readonly IReadOnlyDictionary<string, Func<IntermediateInformativeModel, string>> InformativeValues =
+            new Dictionary<string, Func<IntermediateInformativeModel, string>>
+            {
+                { "AmountPaid.PaymentsIndividual", o => ((I480_6ABViewModel)o.Informative).AmountPaid.PaymentsIndividual },
+                { "AmountPaid.PaymentsCorporation", o => ((I480_6ABViewModel)o.Informative).AmountPaid.PaymentsCorporation },
+                { "AmountPaid.Commissions", o => ((I480_6ABViewModel)o.Informative).AmountPaid.Commissions },
+                { "AmountPaid.Rents", o => ((I480_6ABViewModel)o.Informative).AmountPaid.Rents },
+                { "AmountPaid.DividendsNoWithholding", o => ((I480_6ABViewModel)o.Informative).AmountPaid.DividendsNoWithholding },
+                { "AmountPaid.CapitalGainDistributions", o => ((I480_6ABViewModel)o.Informative).AmountPaid.CapitalGainDistributions },
+                { "AmountPaid.DebtDischarge", o => ((I480_6ABViewModel)o.Informative).AmountPaid.DebtDischarge },
+                { "AmountPaid.DividendsAct142017", o => ((I480_6ABViewModel)o.Informative).AmountPaid.DividendsAct142017 },
+                { "AmountPaid.OtherPayments", o => ((I480_6ABViewModel)o.Informative).AmountPaid.OtherPayments },
+                { "AmountPaid.GrossProceeds", o => ((I480_6ABViewModel)o.Informative).AmountPaid.GrossProceeds },
+                { "AmountPaid.Total", o => ((I480_6ABViewModel)o.Informative).AmountPaid.Total },
+                { "AmountPaid.PaymentsJudicial", o => ((I480_6ABViewModel)o.Informative).AmountPaid.PaymentsJudicial },
+                { "AmountPaid.DividendsWithhold10", o => ((I480_6ABViewModel)o.Informative).AmountPaid.DividendsWithhold10 },
+                { "AmountPaid.DividendsWithhold15", o => ((I480_6ABViewModel)o.Informative).AmountPaid.DividendsWithhold15 },
+                { "AmountPaid.DividendsIndustrial", o => ((I480_6ABViewModel)o.Informative).AmountPaid.DividendsIndustrial },
+                { "AmountPaid.InterestSection04", o => ((I480_6ABViewModel)o.Informative).AmountPaid.InterestSection04 },
+                { "AmountPaid.InterestSection05B", o => ((I480_6ABViewModel)o.Informative).AmountPaid.InterestSection05B },
+                { "AmountPaid.CompensationPaidSport", o => ((I480_6ABViewModel)o.Informative).AmountPaid.CompensationPaidSport },
+                // From here on the values come from AmountWithheld, not AmountPaid.
+                { "AmountWithheld.PaymentsIndividual", o => ((I480_6ABViewModel)o.Informative).AmountWithheld.PaymentsIndividual },
+                { "AmountWithheld.PaymentsCorporation", o => ((I480_6ABViewModel)o.Informative).AmountWithheld.PaymentsCorporation },
+                { "AmountWithheld.PaymentsJudicial", o => ((I480_6ABViewModel)o.Informative).AmountWithheld.PaymentsJudicial },
+                { "AmountWithheld.DividendsWithhold10", o => ((I480_6ABViewModel)o.Informative).AmountWithheld.DividendsWithhold10 }
+            };
+
         /// <summary>
         /// Only registers configuration and maps nothing itself. Every map is added to the static
         /// Mapper, so the registrations are shared by the whole process.
@@ -206,97 +257,27 @@
             Mapper.CreateMap<I480_6AB, string>()
                   .ConvertUsing(o => decimal.Truncate(o.DividendsPercent).ToString());
 
+            // Formats RoyaltiesPercent with the same truncation, for example 7.5 becomes "7".
+            // DividendsPercent of this form is read through PercentValues.
             Mapper.CreateMap<I480_6C, string>()
-                  .ConvertUsing(o => decimal.Truncate(o.DividendsPercent).ToString());
-
-            // Formats RoyaltiesPercent with the same truncation, for example 7.5 becomes "7".
-            Mapper.CreateMap<I480_6C, string>()
-                  .ConvertUsing(o => decimal.Truncate(o.RoyaltiesPercent).ToString());
-
-            // Maps
+                  .ConvertUsing(PercentValues["RoyaltiesPercent"]);
+
+            // Trim removes surrounding whitespace from ContractorName, and it throws a
+            // NullReferenceException if the name is null. CompanyEIN is read through
+            // ReportRowValues.
             Mapper.CreateMap<PaymentReportModel, string>()
-                  .ConvertUsing(o => o.CompanyEIN);
-
-            // Trim removes surrounding whitespace from ContractorName, and it throws a
-            // NullReferenceException if the name is null.
-            Mapper.CreateMap<PaymentReportModel, string>()
-                  .ConvertUsing(o => o.ContractorName.Trim());
+                  .ConvertUsing(ReportRowValues["ContractorName"]);
 
             // Wraps a report row so its Informative is built by the same InformativeResolver the
-            // Payment maps use. The string converters below read from that result.
+            // Payment maps use. InformativeValues and the string converter below read from that
+            // result.
             Mapper.CreateMap<PaymentReportModel, IntermediateInformativeModel>()
                   .ForMember(m => m.Informative, o => o.ResolveUsing<InformativeResolver>());
 
-            // Informative
+            // Reads the withheld amount for the ten-percent dividends field, returned without any
+            // formatting. Every other amount is read through InformativeValues.
             Mapper.CreateMap<IntermediateInformativeModel, string>()
-                  .ConvertUsing(o => ((I480_6ABViewModel)o.Informative).AmountPaid.PaymentsIndividual);
-
-            Mapper.CreateMap<IntermediateInformativeModel, string>()
-                  .ConvertUsing(o => ((I480_6ABViewModel)o.Informative).AmountPaid.PaymentsCorporation);
-
-            Mapper.CreateMap<IntermediateInformativeModel, string>()
-                  .ConvertUsing(o => ((I480_6ABViewModel)o.Informative).AmountPaid.Commissions);
-
-            Mapper.CreateMap<IntermediateInformativeModel, string>()
-                  .ConvertUsing(o => ((I480_6ABViewModel)o.Informative).AmountPaid.Rents);
-
-            Mapper.CreateMap<IntermediateInformativeModel, string>()
-                  .ConvertUsing(o => ((I480_6ABViewModel)o.Informative).AmountPaid.DividendsNoWithholding);
-
-            Mapper.CreateMap<IntermediateInformativeModel, string>()
-                  .ConvertUsing(o => ((I480_6ABViewModel)o.Informative).AmountPaid.CapitalGainDistributions);
-
-            Mapper.CreateMap<IntermediateInformativeModel, string>()
-                  .ConvertUsing(o => ((I480_6ABViewModel)o.Informative).AmountPaid.DebtDischarge);
-
-            Mapper.CreateMap<IntermediateInformativeModel, string>()
-                  .ConvertUsing(o => ((I480_6ABViewModel)o.Informative).AmountPaid.DividendsAct142017);
-
-            Mapper.CreateMap<IntermediateInformativeModel, string>()
-                  .ConvertUsing(o => ((I480_6ABViewModel)o.Informative).AmountPaid.OtherPayments);
-
-            Mapper.CreateMap<IntermediateInformativeModel, string>()
-                  .ConvertUsing(o => ((I480_6ABViewModel)o.Informative).AmountPaid.GrossProceeds);
-
-            Mapper.CreateMap<IntermediateInformativeModel, string>()
-                  .ConvertUsing(o => ((I480_6ABViewModel)o.Informative).AmountPaid.Total);
-
-            Mapper.CreateMap<IntermediateInformativeModel, string>()
-                  .ConvertUsing(o => ((I480_6ABViewModel)o.Informative).AmountPaid.PaymentsJudicial);
-
-            Mapper.CreateMap<IntermediateInformativeModel, string>()
-                  .ConvertUsing(o => ((I480_6ABViewModel)o.Informative).AmountPaid.DividendsWithhold10);
-
-            Mapper.CreateMap<IntermediateInformativeModel, string>()
-                  .ConvertUsing(o => ((I480_6ABViewModel)o.Informative).AmountPaid.DividendsWithhold15);
-
-            Mapper.CreateMap<IntermediateInformativeModel, string>()
-                  .ConvertUsing(o => ((I480_6ABViewModel)o.Informative).AmountPaid.DividendsIndustrial);
-
-            Mapper.CreateMap<IntermediateInformativeModel, string>()
-                  .ConvertUsing(o => ((I480_6ABViewModel)o.Informative).AmountPaid.InterestSection04);
-
-            Mapper.CreateMap<IntermediateInformativeModel, string>()
-                  .ConvertUsing(o => ((I480_6ABViewModel)o.Informative).AmountPaid.InterestSection05B);
-
-            Mapper.CreateMap<IntermediateInformativeModel, string>()
-                  .ConvertUsing(o => ((I480_6ABViewModel)o.Informative).AmountPaid.CompensationPaidSport);
-
-            // From here on the values come from AmountWithheld, not AmountPaid, with the same cast
-            // and the same null behavior as above.
-            Mapper.CreateMap<IntermediateInformativeModel, string>()
-                  .ConvertUsing(o => ((I480_6ABViewModel)o.Informative).AmountWithheld.PaymentsIndividual);
-
-            Mapper.CreateMap<IntermediateInformativeModel, string>()
-                  .ConvertUsing(o => ((I480_6ABViewModel)o.Informative).AmountWithheld.PaymentsCorporation);
-
-            Mapper.CreateMap<IntermediateInformativeModel, string>()
-                  .ConvertUsing(o => ((I480_6ABViewModel)o.Informative).AmountWithheld.PaymentsJudicial);
-
-            // Reads the withheld amount for the ten-percent dividends field, again returned
-            // without any formatting.
-            Mapper.CreateMap<IntermediateInformativeModel, string>()
-                  .ConvertUsing(o => ((I480_6ABViewModel)o.Informative).AmountWithheld.DividendsWithhold10);
+                  .ConvertUsing(InformativeValues["AmountWithheld.DividendsWithhold10"]);
         }
     }
 }
